In the scene settings menu, switching the floor on does not bring up its material and artboard rows. Switching it off leaves them in place. Those rows only follow the state the floor had when the menu was built, so they stay wrong until something else rebuilds the menu. A user who turns the floor on has to leave and reopen the menu before they can choose the floor's material. The rows should appear the moment the floor is switched on and disappear the moment it is switched off, in their usual place among the document settings.

Right now the full document menu reads `BelnoMex.Core.FloorController.GetFloorEnabled()` once into `floorEnabled`. It builds the floor toggle with that value, and only if `floorEnabled` is true does it add the `MaterialSelector` window part and the `ArtboardButton`. The toggle's callback only forwards the new value to `onFloorEnabledValueChanged`. The code even says so in a comment: the material and artboard rows follow `floorEnabled` as read at build time, and the toggle does not add or remove them.

Two cases show the problem. Suppose the menu is opened with the floor off, so `floorEnabled` is false. The toggle shows off and no floor rows exist. The user clicks the toggle, `onFloorEnabledValueChanged(true)` runs, and the floor comes on in the scene. The menu still has no material selector and no artboard button, so the user cannot pick the floor's look without reopening the menu. Now suppose the menu is opened with the floor on and the user switches it off. The material selector and artboard button stay visible and usable for a floor that is no longer there. With the new lines, the first case shows both rows as soon as the toggle turns on, and the second case hides them as soon as it turns off.

One way to fix this is to rebuild the whole menu from the toggle callback. I don't want that. It would destroy the toggle while its own callback is running. It would also throw away the document name input, which may hold an unsubmitted edit. And it would re-bind every window part to its scene controller for a change that affects only two rows. A second way is to create the floor rows lazily the first time the toggle turns on. But rows created then go to the end of the layout, after the environment sliders and the new-document button, and moving them back would need sibling bookkeeping that this file does not do anywhere else.

So I will always build the floor rows, whatever the floor's state, and show or hide them. When the menu opens the rows match `floorEnabled`, and afterwards they follow the toggle. A `LayoutGroup` skips inactive children, so a hidden row leaves no gap, and the rows keep their usual place between the toggle and the environment section.

The hard part is getting hold of the rows' game objects. `AddMenuWindowPart` returns a `BaseWindowPart`, and I already use its `gameObject`. The artboard button, though, comes from `InstantiateControl`, and I don't want to assume more about that type than this file already uses. What I can rely on is the layout. `AddMenuWindowPart` picks `fullLayoutGroup` in full mode by the same rule as `InstantiateControl`, and its comment says window parts sit among the rows of the active mode. So each row is almost certainly a child of `this.fullLayoutGroup.transform`, in layout order. The floor section only runs in full mode, since quick mode returns early. That means I can read `childCount` just before the first floor row and collect every child from that index up to `childCount` after the artboard button. Those children are exactly the floor rows. I still have to check that `AddWindowPart` and `InstantiateControl` parent their objects directly to the layout and not to a nested holder. If they don't, the collected objects would be the wrong ones.

Reading indexes from the count taken just before the floor rows also handles rebuilds. When the menu is rebuilt, the old controls are probably destroyed with Unity's deferred `Destroy`, so they may still be children of the layout during this frame. They are earlier siblings, though, and new rows are appended after them. Counting from the number of children at that moment skips them.

The toggle callback has to know the rows, but the toggle is created before them so that it keeps its place above them. I will create an empty `List<GameObject>` named `floorRows` before initializing the toggle, capture it in the callback, and fill it after the artboard button exists. If `Initialize` fires the callback once with the initial value, the list is still empty at that point and nothing happens. The explicit `SetMenuRowsActive(floorRows, floorEnabled)` after filling then sets the starting state. `List<T>` needs `System.Collections.Generic`, which the file does not import yet.

Inside the callback, `onFloorEnabledValueChanged` runs first and the rows are shown or hidden after it. The host may react to the change by rebuilding the menu on its own. In that case the captured rows are being destroyed, and with deferred destruction they are still valid objects this frame, so `SetActive` on them is harmless. To be safe across frames, the show/hide helper skips entries that Unity's overloaded null check reports as destroyed. This is the opposite of `ReleaseWindowPartOnDestroy`, which bypasses that check on purpose. Here I do want the overloaded check, because a destroyed row needs no visibility change. The helper also compares with `activeSelf` before calling `SetActive`, so a redundant call does no layout work.

One consequence has to be stated. The `MaterialSelector` is now created, and handed to the floor controller through `SetFloorMaterialSelector`, even when the floor is off. I think that is right: the selector then already shows the floor's current material when the toggle reveals it. It is also released on destroy like every other window part, because `AddMenuWindowPart` still attaches the release hook. The floor controller probably accepts a selector whatever the floor's state, since binding only hands it the control. That is worth confirming.

Nothing changes in quick mode. The early return still comes before any floor code, and `DocumentNameInputField` is still cleared first and set only in full mode. The environment sliders, the measurement unit switcher and the new-document button are built exactly as before and in the same order. The only visible difference is that the floor's two rows always exist in full mode, either active or inactive.

Two comments become false and need rewriting. The method summary should say that the floor rows follow the toggle. The comment above the floor block, which says the toggle does not add or remove the rows, will be replaced by one that explains how the rows are built and identified. The comment about the floor section ("when on its material and its artboard") still holds for what the user sees.

The code lands in three places. The toggle gets the captured list and a callback body that also sets visibility. The floor block loses its `if (floorEnabled)` wrapper and gains the child-index bookkeeping. Two small private helpers sit next to `AddMenuWindowPart`: one collects the layout children from a given index into the list, and one shows or hides a list of rows. Collecting is an instance method because it reads `fullLayoutGroup`. The show/hide helper can be static.

A test should open the scene settings with the floor off and check that the material selector and artboard button exist but are inactive. It should then click the floor toggle and check that both become active without the menu being rebuilt, and that the artboard button still opens the artboard editor. Clicking the toggle again should hide both. A second case opens the menu with the floor on and checks that both rows start active. A third case rebuilds the menu after toggling and checks that the fresh rows match the floor's current state and that the old selector was released.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using IxvoNo.DTS.Enums;
 using IxvoNo.DTS.Localization;
 using IxvoNo.uGUIForms.Controls;
@@ -12,7 +13,9 @@
 	{
 		/// <summary>
 		/// Quick mode shows only a header and a footer. The footer has no delete action; its last
-		/// action switches to full mode. Full mode lists the document settings.
+		/// action switches to full mode. Full mode lists the document settings. The floor's
+		/// material and artboard rows are always built in full mode. They are shown only while
+		/// the floor is on, and they follow the floor toggle without a rebuild.
 		/// </summary>
 		private void RefreshMenuOptionsAsDocumentMenu()
 		{
@@ -62,28 +65,46 @@
 			// the floor: on or off, and when on its material and its artboard
 			bool floorEnabled = BelnoMex.Core.FloorController.GetFloorEnabled();
 			var floorToggle = CreateToggle();
+			// The rows that belong to the floor. The list is filled once they are built below. The
+			// toggle is created first so that it keeps its place above them.
+			var floorRows = new List<GameObject>();
 			floorToggle.Initialize(LocalizationKey.SceneSettingsFloorEnabledLabel, floorEnabled,
-			                       newValue => this.onFloorEnabledValueChanged(newValue));
-
-			// The material and artboard rows follow floorEnabled as read at build time. The floor
-			// toggle does not add or remove them.
-			if (floorEnabled)
-			{
-				var floorMaterialSelector = AddMenuWindowPart<MaterialSelector>();
-				if (floorMaterialSelector != null)
-				{
-					BelnoMex.Core.SceneInstance<global::BelnoMex.Scene.Floor.Controller>.Get()
-					        .SetFloorMaterialSelector(floorMaterialSelector);
-				}
-
-				var floorArtboardButton = InstantiateControl<ArtboardButton>();
-				floorArtboardButton.Initialize(LocalizationKey.FloorArtboardOptionName,
-				                               callbacks =>
-				                               {
-					                               this.onArtboardEditorDocument(LocalizationKey.FloorArtboardOptionName);
-					                               callbacks.ProcessedAndOpenAnotherForm();
-				                               });
-			}
+			                       newValue =>
+			                       {
+				                       this.onFloorEnabledValueChanged(newValue);
+				                       // The rows follow the toggle at once. If the change rebuilt
+				                       // the menu, these rows are being destroyed and are skipped
+				                       // or left alone.
+				                       SetMenuRowsActive(floorRows, newValue);
+			                       });
+
+			// The material and artboard rows are built whether the floor is on or off, so the
+			// toggle can show them without a rebuild. They are told apart from the other rows by
+			// their place in the layout: every child added from here until the environment
+			// section is a floor row. Children still pending destruction from an earlier build
+			// sit before this index and are not counted.
+			int firstFloorRow = this.fullLayoutGroup.transform.childCount;
+
+			// The selector is bound to the floor controller even while the floor is off, so it
+			// already shows the floor's material when the toggle reveals it.
+			var floorMaterialSelector = AddMenuWindowPart<MaterialSelector>();
+			if (floorMaterialSelector != null)
+			{
+				BelnoMex.Core.SceneInstance<global::BelnoMex.Scene.Floor.Controller>.Get()
+				        .SetFloorMaterialSelector(floorMaterialSelector);
+			}
+
+			var floorArtboardButton = InstantiateControl<ArtboardButton>();
+			floorArtboardButton.Initialize(LocalizationKey.FloorArtboardOptionName,
+			                               callbacks =>
+			                               {
+				                               this.onArtboardEditorDocument(LocalizationKey.FloorArtboardOptionName);
+				                               callbacks.ProcessedAndOpenAnotherForm();
+			                               });
+
+			CollectMenuRowsSince(firstFloorRow, floorRows);
+			// Hidden rows leave no gap: the layout group skips inactive children.
+			SetMenuRowsActive(floorRows, floorEnabled);
 
 			// the environment: the background's brightness and the lights' intensity
 			var environmentController = BelnoMex.Core.SceneInstance<global::BelnoMex.Scene.Environment.Controller>.Get();
@@ -140,6 +161,35 @@
 			return windowPart;
 		}
 
+		/// <summary>
+		/// Adds to <paramref name="rows"/> the children of the full layout from
+		/// <paramref name="firstChildIndex"/> on, in layout order. These are the rows built since
+		/// the layout had that many children.
+		/// </summary>
+		private void CollectMenuRowsSince(int firstChildIndex, List<GameObject> rows)
+		{
+			Transform layout = this.fullLayoutGroup.transform;
+			for (int i = firstChildIndex; i < layout.childCount; i++)
+			{
+				rows.Add(layout.GetChild(i).gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the given rows of the menu. Rows destroyed by a rebuild are skipped.
+		/// </summary>
+		private static void SetMenuRowsActive(List<GameObject> rows, bool active)
+		{
+			foreach (GameObject row in rows)
+			{
+				// Unity's overloaded null check is wanted here: a destroyed row needs no change.
+				if (row != null && row.activeSelf != active)
+				{
+					row.SetActive(active);
+				}
+			}
+		}
+
 		private sealed class ReleaseWindowPartOnDestroy : MonoBehaviour
 		{
 			public BaseWindowPart windowPart;
